The team menu tears down and reassembles its full row of faction buttons every time it is updated, although the factions never change while the game runs. Its highlight is also unreliable. When the selected asset's faction is None, the previously lit button stays lit. Updating with no faction asset selected throws, and clicking a button then lights a faction nobody received. The buttons should be set up and coloured once and then stay in place. After each update or click, the highlight should match the selected faction asset, with nothing lit when there is no match.

MenuTeam offers one button per faction except None and lights the one that belongs to the selected asset. What strikes me first is how much machinery serves that small job. There are three lists: teamButtons, factionButtons and teamButtonsPool. The first two always hold the same buttons, which the comment on factionButtons admits. The third only holds buttons between the start of UpdateMenu and the loop that takes them out again.

On each UpdateMenu call, every button goes into the pool, is deactivated, leaves factionButtons, and is then pulled back out, reactivated, given its Fraction and colour again and added to both lists. The loop runs over the Fraction enum, whose length is fixed at compile time, so the second pass can only reproduce what the first one built. A pool earns its keep when the number of items varies, and here it does not.

The churn also hides a real fault in the highlight. The only place that turns buttons off is UpdateButtonsStates, and UpdateMenu reaches it only when some button's Fraction equals that of the selected asset. Pooling a button deactivates its game object but never calls Off. If nothing matches, whatever was lit before simply carries over.

A concrete case shows it. Say the first selected asset has the faction with value 1, and None is some other value. UpdateMenu finds the button for 1, turns all buttons off and turns that one on. Next the player selects an asset whose Fraction is None. The buttons pass through the pool in order, so the same object represents faction 1 again. The loop skips None when creating buttons, so no comparison succeeds, no Off is called, and button 1 still glows for an asset that has no faction.

With the new lines the second call finds the buttons already there, looks for one whose Fraction is None, gets null from List.Find, and passes that null to UpdateButtonsStates. That method turns every button off and then has nothing to turn on. The first call behaves as before: Find returns the button for 1, and it alone ends up on.

The second weakness is the direct cast in the matching loop. With nothing selected, the cast gives null and reading Fraction from it throws a NullReferenceException; with a selected asset of another type, the cast itself throws. The context menu calls UpdateMenu and also reads fractionAsset.Fraction for its flag colour, so it probably opens this menu only for faction assets. Still, SetTeam in this same class already uses "as" and tests the result, and the two entry points should agree on what a missing faction asset means.

SetTeam has the mirror image of that problem. It applies the faction only when the selected asset is a faction asset, but it moves the highlight regardless. If the selection is gone by the time the player clicks the button for 2, nothing receives faction 2 and yet button 2 lights up. I want the highlight to be a statement about the selected asset, so in that case SetTeam passes null and all the menu's buttons go dark.

That leads me to let UpdateButtonsStates accept null as "light nothing". I considered changing it to take a Fraction and having it search the list, which would make None clear the row by itself. But SetTeam is public and receives a button, and today that very button is turned on whether or not it is in the list. Keeping the button as the parameter preserves that for any faction button wired up elsewhere, and costs only one null test.

For the buttons, I keep a single teamButtons list and fill it when UpdateMenu finds it empty. Creating them in Awake or Start would also be possible, but it would make the first UpdateMenu depend on Unity having already run that method on this object. Filling the list on the first call keeps the moment of creation where it is now and leaves the calling side alone.

The alternative with the least movement would be to keep the pool and call Off on each button as it is pooled. That would cure the stale highlight for None, but it would keep two identical lists in step for no benefit, along with a comment explaining why the removal has to happen twice. Once the buttons are permanent, the getter for pooled buttons and the method that fills the pool have no purpose left, and the creation loop becomes a straight Instantiate.

I leave the creation loop's own rules untouched. It still casts each index to a Fraction, skips None, resets the scale, activates the button, and leaves a button without a colorField uncoloured. The parent is still that of the template; I only read it once before the loop. A button joins teamButtons after it has been coloured, as it does now, so the list never contains one that is half prepared.

There are consequences of building once that I should be honest about. Fraction and colour are written at creation and not again, so altering teamColors in the inspector during play no longer recolours existing buttons on the next update. The buttons are also no longer switched off and on at every call, so anything FactionButton does on enable would run less often. It probably relies on neither, but its enable handling, and whether On or Off touches colorField, still have to be checked.

The comments need to follow. The header describes the pool and says that a click moves the highlight without mentioning the case where nothing is lit, so both statements must be corrected. The summary over factionButtons goes with that field, and teamButtons gets one that says when it is filled. The two comment lines about the direct cast disappear together with the cast.

A play mode test should pin down the outcomes rather than the lists. Two successive updates should leave the same button objects under the template's parent, still active and in the same order. Selecting an asset with a faction and then one with None should end with no button lit. Updating with no selection, and with an asset that is not a faction asset, should not throw and should also leave the row dark. Clicking with a faction asset selected should light only the clicked button, and clicking without one should light none.

@@ -1,9 +1,9 @@
 /*
  * Creates one button for each faction except None, coloured from the serialized teamColors array,
- * and lights the button for the selected faction asset's faction. Buttons are reused through a
- * pool across calls, and PoolAllTeamButtons removes them from both lists before the next rebuild.
+ * and lights the button for the selected faction asset's faction, or none if no button matches.
+ * The buttons are created on the first UpdateMenu call and kept; later calls only set the highlight.
  * Clicking a button calls SetTeam, which writes that faction to the selected asset if it is a
- * faction asset and moves the highlight.
+ * faction asset and moves the highlight; without a faction asset no button stays lit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +17,10 @@
         [SerializeField] private FractionColor[] teamColors = null;
 
         /// <summary>
-        /// Buttons that take part in the single-highlight logic; in this class they are the same
-        /// team buttons.
+        /// One button per faction except None. Filled on the first UpdateMenu call and kept from
+        /// then on, because the set of factions does not change while the game runs.
         /// </summary>
-        private List<FactionButton> factionButtons = new List<FactionButton>();
         private List<FactionButton> teamButtons = new List<FactionButton>();
-        private List<FactionButton> teamButtonsPool = new List<FactionButton>();
-
-        private FactionButton GetTeamButtonFromPool()
-        {
-            if (teamButtonsPool.Count > 0)
-            {
-                FactionButton button = teamButtonsPool[0];
-                teamButtonsPool.Remove(button);
-                return button;
-            }
-
-            return null;
-        }
 
         public void SetTeam(FactionButton factionButton)
         {
@@ -47,34 +33,43 @@
                 fractionAsset.SetCustomFaction(factionButton.Fraction);
             }
 
-            UpdateButtonsStates(factionButton);
+            // A faction that no asset has received must not be shown as the chosen one.
+            UpdateButtonsStates(fractionAsset ? factionButton : null);
         }
 
+        /// <summary>
+        /// Turns every team button off and then lights the given one. Null leaves all of them off.
+        /// </summary>
         private void UpdateButtonsStates(FactionButton factionButton)
         {
-            foreach (var button in factionButtons)
+            foreach (var button in teamButtons)
             {
                 button.Off();
             }
 
-            factionButton.On();
-        }
-
-        private void PoolAllTeamButtons()
-        {
-            foreach (var button in teamButtons)
-            {
-                teamButtonsPool.Add(button);
-                button.gameObject.SetActive(false);
-                // Removed here as well, so the highlight loop never reaches hidden pooled buttons.
-                factionButtons.Remove(button);
-            }
-            teamButtons.Clear();
+            if (factionButton != null)
+                factionButton.On();
         }
 
         public void UpdateMenu()
         {
-            PoolAllTeamButtons();
+            if (teamButtons.Count == 0)
+                CreateTeamButtons();
+
+            X_FractionAsset fractionAsset =
+                Game.game.controls.selectAndDrag.GetSelectedAsset() as X_FractionAsset;
+            // Find gives null for a faction without a button, such as None, which clears the row.
+            UpdateButtonsStates(fractionAsset
+                ? teamButtons.Find(button => button.Fraction == fractionAsset.Fraction)
+                : null);
+        }
+
+        /// <summary>
+        /// Creates and colours one button per faction except None and adds it to teamButtons.
+        /// </summary>
+        private void CreateTeamButtons()
+        {
+            Transform parent = teamButtonTemplate.transform.parent;
             
             // Loops over the enum by index, casting each count value from 0 upward to a Fraction.
             for (int i = 0; i < Enum.GetValues(typeof(Fraction)).Length; i++)
@@ -83,13 +78,8 @@
                 Fraction current = (Fraction) i;
                 if (current == Fraction.None) continue;
 
-                FactionButton button = GetTeamButtonFromPool();
-
-                if (button == null)
-                {
-                    button = Instantiate(teamButtonTemplate);
-                    button.transform.SetParent(teamButtonTemplate.transform.parent);
-                }
+                FactionButton button = Instantiate(teamButtonTemplate);
+                button.transform.SetParent(parent);
                 
                 button.transform.localScale = Vector3.one;
                 button.gameObject.SetActive(true);
@@ -100,18 +90,6 @@
                     button.colorField.color = GetTeamColor((int) current).color;
                 
                 teamButtons.Add(button);
-                factionButtons.Add(button);
-            }
-
-            foreach (var factionButton in factionButtons)
-            {
-                // The selected asset must be a faction asset here, since a direct cast is used
-                // rather than "as".
-                if (factionButton.Fraction == ((X_FractionAsset) Game.game.controls.selectAndDrag.GetSelectedAsset()).Fraction)
-                {
-                    UpdateButtonsStates(factionButton);
-                    break;
-                }
             }
         }
 
